The tests' helper that opens the dictionary only works when the folder ends with a path separator, because it glues the file names straight onto the folder. A folder given without one, which is how people usually write a path, points at a file like "dataEnCz2.txt" that does not exist. Tests should be able to open the dictionary and index from a folder written either way, in both directions, and get the same search results. New cases should cover the shared data and a freshly converted folder.

The helper that every search test goes through, Otevrit, builds the two paths it hands to Slovnik by plain string concatenation: `Adresar + "EnCz2.txt"` and `Adresar + "IndexEnCz2.dat"`, or the CzEn2 pair when EnCz is false. Its own doc comment admits the consequence: the folder has to end with a path separator, or the file names run into the last folder name. This requirement is documented, but nothing in the tests enforces it or checks that it holds. Any caller who forgets the separator gets a wrong path rather than an error message.

Take a concrete folder. If the shared data lives in ".../data/", the current lines give ".../data/EnCz2.txt" and ".../data/IndexEnCz2.dat", and everything works. If the same folder is written ".../data", they give ".../dataEnCz2.txt" and ".../dataIndexEnCz2.dat". Those files do not exist. OtevritSlovnik and OtevritIndex then probably either throw or leave the dictionary empty, depending on how Slovnik handles a missing file. Either way, the search never reaches the data.

What I want is for the helper to accept the folder in either form, as a user-facing "dictionary folder" setting would. The direct fix is to join with Path.Combine. It inserts a separator only when the first part does not already end with one, so ".../data/" and ".../data" both point to EnCz2.txt inside that folder. The file already imports System.IO, so no new using is needed.

I considered two other approaches. One is to normalise the folder in the tests, by appending a separator whenever it is missing before concatenating. That duplicates what Path.Combine already does and is easy to get wrong with the alternate separator. The other is to trim the separator in every caller, which only moves the problem around. Path.Combine keeps the two assignment lines the same shape, just with a call instead of a plus.

The other places in the test file that read the output files, such as `adresar + "EnCz2.txt"` in the conversion tests, are not in scope. They always receive folders from Pomoc.NovaSlozka or Pomoc.DataSlovniku, which probably end with a separator already, since Otevrit works with them today. Changing them would be unrelated churn. The task is about opening the dictionary, and that happens only through Otevrit.

The doc comment above Otevrit becomes false once the join changes, so it has to be rewritten. The part about the direction flag stays as it is, because the flag still picks both file names and is still set before the two Otevrit calls on Slovnik. Only the sentence about direct concatenation and the mandatory trailing separator goes. In its place I say that either form is accepted because the names are joined with Path.Combine.

Existing callers keep working unchanged. For a folder ending in "/" or "\", Path.Combine returns exactly the string the concatenation produced. So every current test that passes Pomoc.DataSlovniku or a NovaSlozka folder gets byte-for-byte the same AdresaSlovnik and AdresaIndex as before, and the expected rows in HledaniVypiseSlovaFrazeAFrazeSeSlovemUvnitr and the other search tests stay valid.

The first new case uses the shared data. It derives the separator-less form by trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from Pomoc.DataSlovniku. I also assert that the trimmed string differs from the original. Without that guard, if the shared folder ever stopped ending in a separator, the test would silently compare a folder with itself and prove nothing.

For both directions, the case opens one Slovnik from each form and runs the same searches on both. It compares the joined rows for equality. The searches are "cat", "go" and "cz" for English to Czech, and "Čech", "řeka", "daň" and "xyz" for Czech to English. That set covers words with phrases, a prefix match with several translations, initial and final diacritics, and the empty result. Equality alone could pass if both forms failed the same way, so I also pin two absolute results on the separator-less form. "cat" must give the full row string already expected elsewhere: "cat|kočka||Slovní spojení :|cat-like|kočičí|big cat|velká kočka|black cat|černá kočka". "Čech" must give "Čech|Czech".

The second case covers a freshly converted folder instead of the shared one. It writes a two-line source file with "ant/mravenec" and "dog/pes" into a NovaSlozka folder and converts it with Pomoc.Prevest(adresar, source). That is the same call the trailing-space test uses, and it writes EnCz2/CzEn2 and their indexes into that folder. The case then trims the separator and opens both directions. By analogy with the existing "dog|pes" expectation from a similar small source, "dog" should give "dog|pes" and "mravenec" should give "mravenec|ant". Neither headword is the trailing "***" entry, so no phrase heading should appear.

One edge case is a folder that ends in the alternate separator. Path.Combine treats "/" and "\" alike on Windows, so trimming both in the tests and joining in the helper are consistent. Another is a folder with a doubled trailing separator. Trimming removes all of them, and Path.Combine does not add a second one, so the resulting path is the clean form. The sound folder, AdresarZvuky, is set directly on Slovnik in the recording test and does not pass through Otevrit, so it is unaffected and stays as it is.

The new tests should pin down three things. Both directions open from a folder without a trailing separator. The results match the separator-terminated form exactly. At least one known search gives its known rows, so "equal" cannot mean "equally broken". The converted-folder case adds that a brand-new folder written without its separator is also usable. That is the situation a maintainer is most likely to hit when pointing the tests at a temporary directory.

@@ -28,14 +28,15 @@
         private static readonly Encoding ISO = Encoding.GetEncoding("iso-8859-2");
 
         /// <summary>
-        /// Adresar is concatenated directly, so it must end with a path separator; the direction
-        /// flag picks both file names and must be set before the two Otevrit calls.
+        /// Adresar may be given with or without a trailing path separator, because the file names
+        /// are joined with Path.Combine; the direction flag picks both file names and must be set
+        /// before the two Otevrit calls.
         /// </summary>
         private static Slovnik Otevrit(string Adresar, bool EnCz)
         {
             Slovnik slovnik = new Slovnik();
-            slovnik.AdresaSlovnik = Adresar + (EnCz ? "EnCz2.txt" : "CzEn2.txt");
-            slovnik.AdresaIndex = Adresar + (EnCz ? "IndexEnCz2.dat" : "IndexCzEn2.dat");
+            slovnik.AdresaSlovnik = Path.Combine(Adresar, EnCz ? "EnCz2.txt" : "CzEn2.txt");
+            slovnik.AdresaIndex = Path.Combine(Adresar, EnCz ? "IndexEnCz2.dat" : "IndexCzEn2.dat");
             slovnik.EnCz = EnCz;
             slovnik.OtevritSlovnik();
             slovnik.OtevritIndex();
@@ -133,6 +134,41 @@
             using (new FileStream(Pomoc.DataSlovniku + "IndexEnCz2.dat", FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.Equal("cat|kočka||Slovní spojení :|cat-like|kočičí|big cat|velká kočka|black cat|černá kočka",
                 Hledat(Otevrit(Pomoc.DataSlovniku, true), "cat"));
+        }
+
+        [Fact]
+        public void SlozkaDatBezKoncovehoOddelovaceSeOtevreStejne()
+        {
+            Pomoc.PripravitData();
+            // The shared data folder ends with a separator; the trimmed form is how a folder is
+            // usually written, and both forms must find exactly the same rows in each direction.
+            string bezOddelovace = Pomoc.DataSlovniku.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Assert.NotEqual(Pomoc.DataSlovniku, bezOddelovace);
+            foreach (bool enCz in new[] { true, false })
+            {
+                Slovnik sOddelovacem = Otevrit(Pomoc.DataSlovniku, enCz);
+                Slovnik bez = Otevrit(bezOddelovace, enCz);
+                foreach (string text in enCz ? new[] { "cat", "go", "cz" } : new[] { "Čech", "řeka", "daň", "xyz" })
+                    Assert.Equal(Hledat(sOddelovacem, text), Hledat(bez, text));
+            }
+            // Equal results alone could mean both forms fail alike, so known rows are checked too.
+            Assert.Equal("cat|kočka||Slovní spojení :|cat-like|kočičí|big cat|velká kočka|black cat|černá kočka",
+                Hledat(Otevrit(bezOddelovace, true), "cat"));
+            Assert.Equal("Čech|Czech", Hledat(Otevrit(bezOddelovace, false), "Čech"));
+        }
+
+        [Fact]
+        public void PrevedenaSlozkaBezKoncovehoOddelovaceSeOtevre()
+        {
+            string adresar = Pomoc.NovaSlozka();
+            File.WriteAllText(adresar + "zdroj.txt", "ant\tmravenec\tn:\t\ndog\tpes\tn:\t\n", ISO);
+            Pomoc.Prevest(adresar, adresar + "zdroj.txt");
+            // A freshly converted folder written without its trailing separator opens in both
+            // directions.
+            string bezOddelovace = adresar.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Assert.NotEqual(adresar, bezOddelovace);
+            Assert.Equal("dog|pes", Hledat(Otevrit(bezOddelovace, true), "dog"));
+            Assert.Equal("mravenec|ant", Hledat(Otevrit(bezOddelovace, false), "mravenec"));
         }
 
         [Fact]
